The dialog about excluding closed farms accepts Yes even when the date field has been emptied. It then closes as if the question had been fully answered, but the date it hands back is missing, so the report code receives "exclude them" with no day to exclude them on.

Yes should only be accepted together with a date. If the date is empty, the user should be told in Russian that one is needed, the dialog should stay open, and they should be able to fill it in straight away. No and the window's close box must keep working without a date.

The dialog asks one question with two parts: whether to leave closed farms out, and as of which day. Its result is split the same way. The DialogResult carries the yes or no, and DateClosed carries the day. Nothing ties the two together at the moment. The comment above InitializeComponent says as much: the buttons have no click handlers, and their DialogResult values alone close the form. So Yes ends the dialog whatever the picker holds.

That matters because the picker can probably be empty. The getter casts wDTPCloseFarmDate.Value to DateTime? and returns it as is, which only makes sense if the control can hold no value. The constructor hides the problem in the usual case, because it puts DateTime.Now.Date into the picker and an untouched dialog always has a date. It shows only once the user clears the field and then presses Yes. I still have to check how ixdariaDateTimePicker lets a user clear it, but the property is already written for that state.

Take the two cases with values. If the picker holds 5 March 2024 and the user presses Yes, the dialog ends with DialogResult.Yes and DateClosed is 5 March 2024, which is right. If the picker is empty and the user presses Yes, the dialog still ends with DialogResult.Yes, but DateClosed is null. The caller then has a positive answer without its second half. It will probably either fail when it reads the value or build the report with no proper cut-off, and neither is what the user asked for.

The rule belongs in the dialog, not in its callers. ReportPersonRegisterPoint creates this form with the parameterless constructor, and any other report that asks the question would need the same check after the form has gone. By then the only remedy is to open it again. While the form is still up, the user can correct the field in place. The constructor and the type of DateClosed stay as they are, so the existing creation of the form still compiles.

Inside the form I see three places for the check. A click handler on Yes would have to work against the button's own DialogResult, and it would cover only that route. Disabling Yes while the field is empty needs a dependable change notification from the custom picker when it goes empty, and I would rather not assume one. Overriding OnFormClosing needs neither. It runs when the modal dialog is about to end, the DialogResult is already set, and the picker can be read through DateClosed at that very moment.

So the condition is narrow: DialogResult is Yes and DateClosed has no value. In that case I set e.Cancel, and Windows Forms keeps a modal dialog open and puts its DialogResult back to None. That reset is important, because otherwise a refused Yes could linger and end the dialog later. After it, a second press of Yes is judged afresh. With the empty picker the user now gets a message and the form stays; once 5 March 2024 is entered, the next Yes closes it with that date.

The other ways out must not be caught. No gives DialogResult.No and the close box gives Cancel, so neither meets the condition, and someone who has cleared the date can still back out. DateClosed keeps returning whatever the picker holds in those cases, null included. I leave that alone, since a caller may read it after No and nothing here calls for a different value. I also do not quietly put today's date into an empty field, because that would choose a report date on the user's behalf without their noticing.

The message is in Russian, like the rest of the form, and offers both ways forward: enter a date or press «Нет». It uses the form's own Text as caption and the form as owner, so it opens over the dialog. Afterwards the focus goes to wDTPCloseFarmDate, so the user can type at once. I call base.OnFormClosing last, after the decision is made, so any FormClosing subscriber sees e.Cancel already set.

Several comments become untrue or incomplete with this. The file header, the class summary and the note on InitializeComponent all say that the DialogResult values end the dialog, and they need the exception for an empty date. The summary of DateClosed should state the new guarantee: after Yes it is never null, while after any other result it may be. That is the part a caller most needs to know.

A test should pin down four outcomes: Yes with a date closes and returns that date, Yes with an empty picker leaves the form open, No with an empty picker closes, and the close box with an empty picker closes. It should also fill in the date after a refusal and press Yes again, which proves the result was reset. The message box blocks until it is dismissed, so the refusal case is probably easiest to check by hand. Because the picker is a public field, a test can set its value directly for the cases that do close.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks whether to exclude closed farms and on which date. The date picker opens
- * on today, and the Yes and No buttons end the dialog through their DialogResult values.
+ * on today, and the Yes and No buttons end the dialog through their DialogResult values. Yes is
+ * accepted only together with a date: over an empty picker the dialog asks for one and stays open.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Yes and No close the dialog through their DialogResult, and callers read DateClosed
-    /// afterwards.
+    /// afterwards. Yes does not close the dialog while the picker is empty, so a Yes answer always
+    /// comes with a date.
     /// </summary>
     public class fmExclusionOfClosedFarmsOnDate : Form
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Reads the picker each time it is called, so it returns whatever date is shown when the
-        /// dialog closes.
+        /// dialog closes. After Yes it is never null. After No or the close box it is null if the
+        /// picker was left empty.
         /// </summary>
         public DateTime? DateClosed { get { return (DateTime?)wDTPCloseFarmDate.Value; } }
         
@@ -35,6 +38,36 @@
             // Replaces the fixed designer date with today, time dropped, so the picker opens on
             // the current day.
             wDTPCloseFarmDate.Value = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Yes is pressed over an empty picker. The other ways out, No
+        /// and the close box, need no date and are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Yes && !DateClosed.HasValue)
+            {
+                // Cancelling the close of a modal form also resets its DialogResult to None, so
+                // the next press of either button is judged afresh.
+                e.Cancel = true;
+                AskForCloseDate();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells the user that Yes needs a date and puts the focus back on the picker.
+        /// </summary>
+        private void AskForCloseDate()
+        {
+            MessageBox.Show(
+                this,
+                "Укажите дату, на которую следует исключить закрытые хозяйства, или нажмите «Нет».",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            wDTPCloseFarmDate.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,8 +80,8 @@
         }
 
         /// <summary>
-        /// The Yes and No buttons have no click handlers. Their DialogResult values alone close the
-        /// dialog.
+        /// The Yes and No buttons have no click handlers. Their DialogResult values close the
+        /// dialog, and OnFormClosing refuses only a Yes that comes without a date.
         /// </summary>
         private void InitializeComponent()
         {
